The controller's danger indicators are only tested with enemies around: three nearby enemies in one case, and one enemy that later disappears in the other. Nothing checks the plain case where the swarm reports no enemies at all from the start. There, the view should receive no indicator repaints and the controller should never look up enemy containers. A regression that draws stray or stale indicators on an empty field would go unnoticed. The player-at-origin, camera-facing-forward setup is also copied into each indicator test, so adding another case means copying it again.

Two indicator tests exist today, and both mock the player and the camera the same way. Each one calls TestUtils.Mock for IPlayerManager and has GetCurrentPlayerPosition return Vector3.zero. Each one then mocks ICameraManager and has GetGameCameraForward return Vector3.forward. Try_Draw_Indicators feeds three enemy ids and expects exactly two repaints. Change_Indicator feeds one id, moves that enemy, and then clears the swarm mock to check that indicator 0 is returned. Neither test starts from an empty field.

The gap is real. Change_Indicator reaches a state with no ids only after an indicator already exists, so it tests the return path and not the never-draw path. If the controller ever repainted an indicator with some default id or angle when the id list comes back empty, no current test would fail. That case is the most common one in play, when the player has no enemies nearby.

I want a new test that mocks ISwarmManager with no callback on GetEnemiesIDInRadius. No ids are then added to the list, which is the same state Change_Indicator reaches after ClearSubstitute. That test already expects the controller to survive this state, because it goes on to assert a call to ReturnDangerousIndicator(0) afterwards. The new test also needs the same player and camera setup as the other two. Copying those four lines a third time is the awkwardness I want to remove. I will move them into one private helper, MockPlayerAtOriginFacingForward, and call it from all three tests.

I considered a wider helper that also builds the swarm mock from a list of positions. That would fold away the repeated GetEnemyContainerInfoByID lambdas too. But Change_Indicator re-stubs GetEnemyContainerInfoByID halfway through, and its swarm callbacks differ in how many ids they add. Folding those in would reshape the existing cases much more than this purpose needs. The player and camera lines are identical in both tests and never change mid-test, so they are the safe thing to share.

The helper has to run before LoadScene, as the file's header comment requires. In both existing tests the mocks are created right before the yield on LoadScene. The call therefore goes exactly where the removed lines were, and the order relative to the other mocks stays the same. The comment in Try_Draw_Indicators about the player at the origin facing world forward still holds, because the helper sets exactly that. I keep the comment in place above the call.

In the new test I mock IGameView myself, as Change_Indicator does, so I can assert on calls to it. After LoadScene I also wait 0.02 seconds, the same step Change_Indicator uses between checks, so a few repaint cycles run before I assert. The assertions are DidNotReceive on RepaintDangerousIndicator with any arguments, and DidNotReceive on GetEnemyContainerInfoByID with any id. The second check pins down that the controller asks for container info only for ids it was given. I leave ReturnDangerousIndicator unasserted, because I am not certain how the controller handles returns when it never drew anything.

Under the current setup, Try_Draw_Indicators feeds ids 0, 1 and 2, placed at forward, right and back of a player at zero facing forward. It expects RepaintDangerousIndicator twice. With the shared helper the inputs are the same, so the expectation stays at two. In the new case no ids are added at all. The expected count of RepaintDangerousIndicator is therefore zero, and the expected count of GetEnemyContainerInfoByID calls is zero as well.

Nothing outside this test class depends on these members, and the new helper is private. No existing assertion is dropped or loosened. Try_Draw_Indicators and Change_Indicator keep every check they have. They now reach the same mocked player and camera through one call instead of four inline lines.

@@ -23,6 +23,15 @@
 	public class GameUIControllerTest : BaseLoadSceneForTest
 	{
 		protected override string SceneName => "GameUIControllerTestScene";
+		// Shared by the indicator tests: the player stands at the origin and the game camera
+		// looks along world forward. Must be called before LoadScene is awaited.
+		private static void MockPlayerAtOriginFacingForward()
+		{
+			var playerManager = TestUtils.Mock<IPlayerManager>();
+			playerManager.GetCurrentPlayerPosition().Returns(Vector3.zero);
+			var cameraManager = TestUtils.Mock<ICameraManager>();
+			cameraManager.GetGameCameraForward().Returns(Vector3.forward);
+		}
 		[UnityTest]
 		public IEnumerator TextMessagesWorks()
 		{
@@ -78,13 +87,10 @@
 				container.HittableComponents = new SwarmHittable[0];
 				return new EnemyContainerInfo(container);
 			});
-			var playerManager = TestUtils.Mock<IPlayerManager>();
 			// The player is at the origin facing world forward, with enemies ahead, to the right
 			// and behind. The test expects exactly two indicator repaints from these three
 			// enemies.
-			playerManager.GetCurrentPlayerPosition().Returns(Vector3.zero);
-			var cameraManager = TestUtils.Mock<ICameraManager>();
-			cameraManager.GetGameCameraForward().Returns(Vector3.forward);
+			MockPlayerAtOriginFacingForward();
 			yield return LoadScene();
 			var gameView = context.GetBean<IGameView>();
 			gameView.Received(2).RepaintDangerousIndicator(Arg.Any<int>(), Arg.Any<float>(), Arg.Any<float>());
@@ -116,10 +122,7 @@
 				container.HittableComponents = new SwarmHittable[0];
 				return new EnemyContainerInfo(container);
 			});
-			var playerManager = TestUtils.Mock<IPlayerManager>();
-			playerManager.GetCurrentPlayerPosition().Returns(Vector3.zero);
-			var cameraManager = TestUtils.Mock<ICameraManager>();
-			cameraManager.GetGameCameraForward().Returns(Vector3.forward);
+			MockPlayerAtOriginFacingForward();
 			// A value of -1 means not yet captured, so only the first repaint's rotation and alpha
 			// are recorded.
 			float startRotation = -1;
@@ -169,5 +172,19 @@
 			yield return new WaitForSeconds(0.02f);
 			gameView.Received().ReturnDangerousIndicator(0);
 		}
+		[UnityTest]
+		public IEnumerator No_Indicators_Without_Enemies()
+		{
+			// The swarm mock gets no callback, so no ids are added to the list, the same state
+			// Change_Indicator reaches after clearing its swarm mock. Nothing should be drawn and
+			// no enemy container should be looked up.
+			var swarmManager = TestUtils.Mock<ISwarmManager>();
+			MockPlayerAtOriginFacingForward();
+			var gameView = TestUtils.Mock<IGameView>();
+			yield return LoadScene();
+			yield return new WaitForSeconds(0.02f);
+			gameView.DidNotReceive().RepaintDangerousIndicator(Arg.Any<int>(), Arg.Any<float>(), Arg.Any<float>());
+			swarmManager.DidNotReceive().GetEnemyContainerInfoByID(Arg.Any<int>());
+		}
 	}
 }
